Several node tree tests can pass on a broken tree. The list test grows a child but never checks that child's own position, and never shrinks it. The clip test does not check the share count once a node hands its own clip back. The image test expects a reset colour without showing that red was ever set. The removal test never shows the nodes linked and alive, and cannot tell one notification from several. These tests should fail whenever the behaviour they name is wrong, with every existing expectation kept.

The weakness here is in the tests' own logic. Several checks look at an end state that a faulty tree could also reach, either because the starting state is never established or because only one of the affected values is read. Such a test is worse than a missing one, since its name promises coverage that it does not give. I want each of these checks to depend on the transition it describes.

In the list test, b is given a rect with y 0 and height 50, and afterwards only c's y and the list's height are read. Suppose the list computes its running offsets correctly but leaves b itself at 0. Then c reads 60 and the height reads 90, so the present checks pass while b lies on top of a. Reading all three positions together gives 0, 0, 60 against an expected 0, 10, 60, and the test fails as it should. I also read b's height, so that the resize is confirmed on the child as well as through the totals.

The same test only ever grows a child. A layout that kept the largest size it had seen would satisfy it. Setting b back to 20 is the natural counterpart: the positions must return to 0, 10, 30 and the height to 60. A list that only stretches would still report 90 there. This uses the same setter and still makes no second CommitChanges call, so it tests the same promise in the other direction.

In the clip test, the count on the area's clip is read as 1 while the child holds its own slot. Once the child gives that slot up, only the grandchild's attribute is compared. If the handback restored the reference without counting the nodes again, the count would stay at 1 and nothing at that point would notice. The nodes sharing the slot are area, child and grandchild again, so the right value is 3. I check the child's own attribute there too, because a handback that reached the descendant but skipped the child would otherwise get through.

While the child has its own clip, the present check on that clip is only that the grandchild's attribute has the child as its root. I keep that and add that the child and grandchild hold the very same slot, that it is a different one from the area's, and that it counts 2. The area must also still hold the first clip. Together these describe the split completely, so the later return to 3 has a known state to start from. I considered reading the abandoned slot's count after the handback, but nothing here says what a released slot should report, so I leave that open.

The image test sets the first image to red before removing it. If that assignment had no effect, a later expectation of white would hold without any reset taking place. Asserting red straight after setting it closes that hole. I also assert that the image is the root's first child before removal, so the empty child collection after the frame really means something was taken out.

At the end of that test, only the first entry among the root's children is compared with the new image. Because the reused image is the same object as the removed one, a tree that linked it twice would still have the right object at index 0. Requiring exactly one child catches that. I then step one more frame and check that the image is still alive, since a leftover deferred removal of the old use could otherwise strike the new one unnoticed.

The removal test has the same missing starting point. It expects node and inner to read as null after Remove, but never that they are alive and linked before it. The notification is a plain flag as well: two calls leave it true just as one does. Replacing it with a counter makes the difference visible, because a doubled call gives 2 against an expected 1. I run a frame before Remove and expect 0, so a frame alone cannot be what triggers the handler.

After the removal frame I read the counter, step again, and read it once more. That covers a node that stays queued and is announced on every frame. The inner node must still read as null and the root must still have no children at that point, because the present checks after the frame cover only node and root themselves. An alternative was to record the handler's argument too, but the count is enough for the question of how often it fires.

I keep all of this inside the existing tests instead of writing new ones, since each gap belongs to a scenario that is already set up. The shared root helper stays exactly as it is, which matters because the widget and dialog tests build their trees through it. The exact single notification is the strictest new expectation; it is probably what the removal code intends, and it still has to be confirmed by running the suite.

@@ -42,8 +42,17 @@
             b.RectInLCS = new Rect(0, 0, 200, 50);
             // b grows from 20 to 50, so c moves to 10 + 50 = 60 and the list to 10 + 50 + 30 = 90,
             // with no second CommitChanges.
-            Assert.Equal(60f, c.Rect.y);
+            // The rect given to b says y 0, yet b must stay below a, at 10.
+            Assert.Equal(new[] { 0f, 10f, 60f }, new[] { a.Rect.y, b.Rect.y, c.Rect.y });
+            Assert.Equal(50f, b.Rect.height);
             Assert.Equal(90f, list.Rect.height);
+
+            // Shrinking b back to 20 pulls c up to 30 and the list down to 60 again, so the size
+            // is not merely the largest one seen.
+            b.RectInLCS = new Rect(0, 0, 200, 20);
+            Assert.Equal(new[] { 0f, 10f, 30f }, new[] { a.Rect.y, b.Rect.y, c.Rect.y });
+            Assert.Equal(20f, b.Rect.height);
+            Assert.Equal(60f, list.Rect.height);
         }
     }
 
@@ -72,10 +81,18 @@
             // The child's own clip goes to its subtree; giving it up hands the area's back.
             child.EnableAttribute(UIAttributeClipping.ID);
             Assert.Same(child, grandchild.GetAttribute(UIAttributeClipping.ID).Root);
+            UIAttribute own = child.GetAttribute(UIAttributeClipping.ID);
+            Assert.NotSame(clip, own);
+            Assert.Same(own, grandchild.GetAttribute(UIAttributeClipping.ID));
+            Assert.Same(clip, area.GetAttribute(UIAttributeClipping.ID));
             // Child and grandchild now hold child's slot, so only area stays on the first one.
+            Assert.Equal(2, own.References);
             Assert.Equal(1, clip.References);
             child.EnableAttribute(UIAttributeClipping.ID, false);
+            Assert.Same(clip, child.GetAttribute(UIAttributeClipping.ID));
             Assert.Same(clip, grandchild.GetAttribute(UIAttributeClipping.ID));
+            // Both are counted on the area's slot again, next to area itself.
+            Assert.Equal(3, clip.References);
 
             // A node moved out of the area drops the shared slot.
             area.UnlinkChild(child);
@@ -94,6 +111,10 @@
             UINode root = Root("core");
             UIImage first = UIImage.Create(root, "first", new Rect(5, 5, 40, 40), UIRender.GetStyle("blank_image"));
             first.Color = Color.red;
+            // The image is linked and really red before it goes; otherwise the empty root and the
+            // white color below would prove nothing.
+            Assert.Equal(Color.red, first.Color);
+            Assert.Same(first, root.GetChilds()[0]);
             first.Remove();
             // One frame passes before first is checked: it then reads as null and no longer
             // appears among root's children.
@@ -110,6 +131,11 @@
             Assert.Equal(new Rect(50, 60, 20, 10), second.Rect);
             Assert.Equal(Color.white, second.Color);
             Assert.Same(second, root.GetChilds()[0]);
+            // Linked once only, and the earlier removal does not catch up with it a frame later.
+            Assert.Single(root.GetChilds());
+            game.Step();
+            Assert.True(second.IsNotNULL());
+            Assert.Single(root.GetChilds());
         }
     }
 
@@ -121,8 +147,16 @@
             UINode root = Root("core");
             UINode node = UINode.Create(root, "node", new Rect(0, 0, 10, 10));
             UINode inner = UINode.Create(node, "inner", new Rect(0, 0, 5, 5));
-            bool told = false;
-            node.OnRemove += n => told = true;
+            // Both nodes are linked and alive first, so the checks after Remove see a change.
+            Assert.Same(node, root.GetChilds()[0]);
+            Assert.Same(inner, node.GetChilds()[0]);
+            Assert.True(node.IsNotNULL());
+            Assert.True(inner.IsNotNULL());
+            int told = 0;
+            node.OnRemove += n => told++;
+            // A frame alone does not call the handler.
+            game.Step();
+            Assert.Equal(0, told);
 
             // Remove marks node and its subtree as null at once; told is checked only after a Step
             // has run a frame.
@@ -132,7 +166,12 @@
             Assert.Empty(root.GetChilds());
             game.Step();
             Assert.True(node.IsNULL());
-            Assert.True(told);
+            // One removal is one call; a further frame neither repeats it nor brings a node back.
+            Assert.Equal(1, told);
+            game.Step();
+            Assert.Equal(1, told);
+            Assert.True(inner.IsNULL());
+            Assert.Empty(root.GetChilds());
             Assert.True(root.IsNotNULL());
         }
     }
